The asynchronous BeginSend/End pairs on the Kafka connection are asynchronous in name only. Each call hands the blocking Send to the thread pool, and that pool thread is held for the whole network round trip: the write, the wait for the broker, and the reading of the reply. Many outstanding requests can therefore exhaust the pool. The asynchronous path should wait on the socket without holding a thread. It must keep the same framing, the same zero-acks behaviour, the same ConnectionException messages, the closing of the socket on failure, and the same End results and callback state.

At the moment both BeginSend overloads route through a private BeginInvoke helper. That helper wraps a delegate in Task.Factory.StartNew, and the delegate is bound to the synchronous Send overload chosen by method-group conversion in the constructor. Everything that helper runs is therefore blocking: the NetworkStream.Write, Utils.ReadSocket for the four size bytes, and the chunked ReadResponseBody loop. The pool thread that picks up the task stays parked on the socket until the broker answers. For a metadata request that is probably brief. For produce requests with acks the broker may wait on replicas, and a client that issues many BeginSend calls in a row can tie up one pool thread per request in flight.

I want real asynchronous I/O on that path. The synchronous Send overloads stay exactly as they are, because Connection and any other caller of the plain Send rely on them. I will add an asynchronous twin of each step. SendAsync writes with NetworkStream.WriteAsync. A small ReadSocketAsync loops over ReadAsync until the requested count arrives or the stream returns 0. ReadResponseBodyAsync mirrors the chunked body reader. SendAndReadAsync mirrors SendAndRead. Two request-level methods, SendMetadataAsync and SendProduceAsync, serialize the request and deserialize the reply. The only thing they do differently from the synchronous versions is the awaiting.

I considered keeping the existing Task.Factory.StartNew and making the delegate async, but StartNew with an async lambda returns a Task of Task. The IAsyncResult handed to EndInvoke would then be the outer task, which completes as soon as the first await yields, so the cast to Task<T> would fail. I also considered dropping the thread pool entirely and calling the async methods directly from BeginSend. The trouble is that an async method runs synchronously up to its first await. That would put RequestSerializer.Serialize and, on first use, CreateClient on the caller's thread. CreateClient returns an already connected TcpClient, so a cold BeginSend would block the caller on the TCP connect, which the present code does not do. I keep that start on the pool with Task.Run, whose overload for a function returning a task unwraps it, so the pool thread is released at the first awaited socket operation.

Task.Run takes no state argument, though. Today the task's AsyncState equals the caller's state, because StartNew is given state. So BeginInvoke now creates a TaskCompletionSource<T> constructed with state and returns its task as the IAsyncResult. A continuation on the Task.Run result copies over the outcome. On a fault it passes the InnerExceptions along, so the original ConnectionException rather than an AggregateException is what EndInvoke's GetAwaiter().GetResult() rethrows. Cancellation maps to TrySetCanceled. A normal finish passes t.Result on. The callback is invoked after the completion source is set, with the same task object that was returned. This keeps what the old code gave: the callback saw the returned task, and that task had already finished. I schedule the continuation on TaskScheduler.Default so a caller's ambient scheduler cannot capture it.

EndInvoke needs no change. It still casts to Task<T> and still insists on the result of the matching BeginSend, and the comment there remains true. The delegates become dead once BeginSend calls the async methods: the two fields, their assignments in the constructor together with the comment explaining method-group conversion, and the nested delegate types. They are private, so removing them affects nothing outside the class. The file header says the Begin/End pairs "run the same synchronous Send on the thread pool", which will no longer be true, so I rewrite that sentence.

The error handling in SendAndReadAsync copies the synchronous shape. A ConnectionException closes the client and is rethrown as is. Any other exception closes the client and is wrapped in a new ConnectionException with "Error while sending the data." and the inner exception, or the exception itself when there is none. Rethrowing with a bare throw inside a catch of an async method is legal, and the exception ends up in the returned task, which is what BeginInvoke expects. SendAsync wraps write failures the same way Send does, including the connect failure from GetClient.

For the produce path the zero-acks rule must survive. When RequiredAcks is 0, SendProduceAsync awaits SendAsync only and returns null, so EndSendProduceRequest still yields null for fire-and-forget produces. Otherwise it awaits SendAndReadAsync and deserializes with DeserializeProduceResponse inside a using, just like the synchronous code.

ReadSocketAsync is my stand-in for Utils.ReadSocket on the async side. It reads until count bytes have arrived or ReadAsync returns 0 at end of stream, and it returns the number read. Utils.ReadSocket probably follows the same contract, since both callers compare its return value against the requested count and treat a shortfall as an error, but that still has to be checked against the helper. If the real helper also stops on some other condition, the two paths could differ on a half-closed socket. Even so, both would still report it as the same ConnectionException.

On the size prefix, bytes 00 00 01 2C still decode through PrimitivesConverter.ToInt32 to a body length of 300. The async reader then asks for one chunk of 300 bytes. If the peer closes after four header bytes and 120 body bytes, both paths report "There were read less bytes than expected. Expected: 300. Actually read: 120" and close the client. A header of FF FF FF FF decodes negative and still gives "Length of the response has wrong value: -1". A prefix cut off after two bytes gives the message with Expected: 4 and Actually read: 2.

For a 200000-byte body the async loop behaves like the synchronous one. The chunk buffer is Math.Min(200000, 81920) = 81920 bytes, the reads ask for 81920, 81920 and 36160, and total reaches 200000 before ToArray. A length of 0 creates a zero-length chunk, skips the loop and returns an empty array, which is then handed to Utils.CreateReader exactly as the synchronous path does.

Concurrency does not get better or worse. The comment in SendAndRead already states that requests and replies share one stream without locking. The async version is no different: two overlapping BeginSend calls can still interleave their frames, as they can today with two pool threads. I keep that out of scope. Adding a lock around an awaited exchange would call for SemaphoreSlim and a decision about the synchronous path too, which is a separate change.

One real behavioural edge needs checking. NetworkStream.ReadAsync probably does not honour a ReceiveTimeout that a subclass might set in CreateClient, whereas the blocking Read does. If Connection sets timeouts, an unresponsive broker would make an async produce wait until the socket errors out rather than until the timeout fires. I leave that as a known difference for now rather than bolting on a delay race.

A test should pin down several things. A Begin/End metadata round trip against a fake broker must return the deserialized response, and AsyncState must equal the state passed in. The callback must receive the same IAsyncResult and find it completed. A produce with RequiredAcks 0 must return null without reading. A truncated body must make End throw ConnectionException with the exact short-read message. A refused connect must surface as ConnectionException from End. Finally, a large body that spans several chunks must arrive byte for byte.

@@ -3,8 +3,9 @@
  * serializes the request and writes it, then reads a response framed by a 4-byte big-endian length
  * and hands the body to the deserializer; produce requests with zero required acks skip the read.
  * The socket comes from the subclass's CreateClient on first use and is closed on any I/O error,
- * which surfaces as a ConnectionException. The Begin/End pairs run the same synchronous Send on
- * the thread pool and return its result or its original exception.
+ * which surfaces as a ConnectionException. The Begin/End pairs start the same request on the thread
+ * pool but write and read with the stream's asynchronous methods, so no pool thread is held while
+ * the broker answers; End returns the result or the original exception.
  */
 using System;
 using System.IO;
@@ -29,9 +30,6 @@
         /// </summary>
         private TcpClient _client;
 
-        private readonly SendMetadataDelegate _sendMetadataDelegate;
-        private readonly SendProduceDelegate _sendProduceDelegate;
-
         #endregion
 
         #region Constructors/Destructors
@@ -41,11 +39,6 @@
             _client = null;
             _host = host;
             _port = port;
-
-            // Method-group conversion picks the Send overload that matches each delegate's
-            // signature, so the Begin methods run the synchronous Send.
-            _sendMetadataDelegate = Send;
-            _sendProduceDelegate = Send;
         }
 
         #endregion
@@ -69,7 +62,16 @@
         public IAsyncResult BeginSend(Request<MetadataRequestMessage> metadataRequest, AsyncCallback callback,
                                       object state)
         {
-            return BeginInvoke(() => _sendMetadataDelegate(metadataRequest), callback, state);
+            return BeginInvoke(() => SendMetadataAsync(metadataRequest), callback, state);
+        }
+
+        private async Task<Response<MetadataResponseMessage>> SendMetadataAsync(Request<MetadataRequestMessage> metadataRequest)
+        {
+            var bytes = RequestSerializer.Serialize(metadataRequest);
+            using (var reader = await SendAndReadAsync(bytes).ConfigureAwait(false))
+            {
+                return ResponseDeserializer.DeserialiseMetadataResponse(reader);
+            }
         }
 
         public Response<MetadataResponseMessage> EndSendMetadataRequest(IAsyncResult asyncResult)
@@ -99,7 +101,25 @@
         public IAsyncResult BeginSend(Request<ProduceRequestMessage> produceRequest, AsyncCallback callback,
                                       object state)
         {
-            return BeginInvoke(() => _sendProduceDelegate(produceRequest), callback, state);
+            return BeginInvoke(() => SendProduceAsync(produceRequest), callback, state);
+        }
+
+        private async Task<Response<ProduceResponseMessage>> SendProduceAsync(Request<ProduceRequestMessage> produceRequest)
+        {
+            var bytes = RequestSerializer.Serialize(produceRequest);
+
+            // As in Send, zero required acks means the broker sends no reply, so only the request
+            // is written and null is returned.
+            if (produceRequest.Message.RequiredAcks == 0)
+            {
+                await SendAsync(bytes).ConfigureAwait(false);
+                return null;
+            }
+
+            using (var reader = await SendAndReadAsync(bytes).ConfigureAwait(false))
+            {
+                return ResponseDeserializer.DeserializeProduceResponse(reader);
+            }
         }
 
         public Response<ProduceResponseMessage> EndSendProduceRequest(IAsyncResult asyncResult)
@@ -221,6 +241,138 @@
         }
 
         /// <summary>
+        /// The asynchronous counterpart of SendAndRead, with the same framing, the same messages and
+        /// the same closing of the socket on failure.
+        /// </summary>
+        private async Task<BinaryReader> SendAndReadAsync(byte[] bytes)
+        {
+            try
+            {
+                // Like SendAndRead this takes no lock, so the next frame on the stream is expected
+                // to be this request's reply.
+                await SendAsync(bytes).ConfigureAwait(false);
+
+                var networkStream = GetClient().GetStream();
+
+                bytes = new byte[4];
+                var offset = await ReadSocketAsync(networkStream, bytes, 0, 4).ConfigureAwait(false);
+                if (offset != bytes.Length)
+                {
+                    throw new ConnectionException(string.Format("There were read less bytes than expected. Expected: {0}. Actually read: {1}",
+                                                                bytes.Length, offset));
+                }
+
+                var length = PrimitivesConverter.ToInt32(bytes, 0);
+                if (length < 0)
+                {
+                    throw new ConnectionException(string.Format("Length of the response has wrong value: {0}", length));
+                }
+
+                bytes = await ReadResponseBodyAsync(networkStream, length).ConfigureAwait(false);
+
+                return Utils.CreateReader(bytes);
+            }
+            catch (ConnectionException)
+            {
+                if (_client != null)
+                {
+                    _client.Close();
+                }
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (_client != null)
+                {
+                    _client.Close();
+                }
+
+                throw new ConnectionException("Error while sending the data.",
+                                              ex.InnerException == null ? ex : ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart of ReadResponseBody: the same chunks of at most 81920 bytes
+        /// and the same ConnectionException when the body ends early.
+        /// </summary>
+        private static async Task<byte[]> ReadResponseBodyAsync(NetworkStream networkStream, int length)
+        {
+            const int chunkSize = 81920;
+            var chunk = new byte[Math.Min(length, chunkSize)];
+
+            using (var body = new MemoryStream(chunk.Length))
+            {
+                var total = 0;
+                while (total < length)
+                {
+                    var count = Math.Min(chunk.Length, length - total);
+                    var read = await ReadSocketAsync(networkStream, chunk, 0, count).ConfigureAwait(false);
+                    if (read > 0)
+                    {
+                        body.Write(chunk, 0, read);
+                        total += read;
+                    }
+
+                    if (read != count)
+                    {
+                        break;
+                    }
+                }
+
+                if (total != length)
+                {
+                    throw new ConnectionException(string.Format("There were read less bytes than expected. Expected: {0}. Actually read: {1}",
+                                                                length, total));
+                }
+
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the peer closes the stream and returns how many
+        /// were read, so a short count means the stream ended early.
+        /// </summary>
+        private static async Task<int> ReadSocketAsync(NetworkStream networkStream, byte[] buffer, int offset, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = await networkStream.ReadAsync(buffer, offset + total, count - total).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        private async Task SendAsync(byte[] bytes)
+        {
+            try
+            {
+                // Opens the socket through CreateClient on first use, so connect errors also land
+                // in the catch below.
+                await GetClient().GetStream().WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (_client != null)
+                {
+                    _client.Close();
+                }
+
+                throw new ConnectionException("Error while sending the data.",
+                                              ex.InnerException == null ? ex : ex.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Called by GetClient only while no socket is stored; implementations return a client that
         /// is already connected.
         /// </summary>
@@ -245,19 +397,37 @@
         }
 
         /// <summary>
-        /// Runs the work on the thread pool as Delegate.BeginInvoke did (not supported on .NET Core)
-        /// and calls back once it is done.
-        /// </summary>
-        private static IAsyncResult BeginInvoke<T>(Func<T> work, AsyncCallback callback, object state)
-        {
-            // Passing state makes the task's AsyncState equal to the caller's state. The task
-            // itself is the IAsyncResult given to the callback and to EndInvoke.
-            var task = Task.Factory.StartNew(s => work(), state);
-            if (callback != null)
-            {
-                task.ContinueWith(t => callback(t));
-            }
-            return task;
+        /// Starts the asynchronous work on the thread pool, so serializing and connecting stay off
+        /// the caller's thread, and calls back once it is done. The work gives its thread back
+        /// while it waits on the socket.
+        /// </summary>
+        private static IAsyncResult BeginInvoke<T>(Func<Task<T>> work, AsyncCallback callback, object state)
+        {
+            // The completion source carries state as the task's AsyncState, which Task.Run cannot.
+            // Its task is the IAsyncResult given to the callback and to EndInvoke, and it is
+            // completed before the callback runs.
+            var completion = new TaskCompletionSource<T>(state);
+            Task.Run(work).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetResult(t.Result);
+                }
+
+                if (callback != null)
+                {
+                    callback(completion.Task);
+                }
+            }, TaskScheduler.Default);
+            return completion.Task;
         }
 
         /// <summary>
@@ -269,13 +439,5 @@
             // metadata and produce End methods each expect their own result type.
             return ((Task<T>)asyncResult).GetAwaiter().GetResult();
         }
-
-        #region Nested Types
-
-        private delegate Response<MetadataResponseMessage> SendMetadataDelegate(Request<MetadataRequestMessage> request);
-
-        private delegate Response<ProduceResponseMessage> SendProduceDelegate(Request<ProduceRequestMessage> request);
-
-        #endregion
     }
 }
